Every invalidation of a map layer is announced the moment it happens, so code that changes several things on one layer in a row makes the map and any other listener react once per step, even though only the final state matters. Let callers group a series of changes so that listeners hear about them once, at the end, with every affected kind of work still reported to the map. Groups may nest, a group that changes nothing stays silent, and closing a group that was never opened is an error. Ungrouped changes must behave as they do now.

The invalidation path in this class is immediate. Invalidate(MapLayerInvalidationKind) returns early when the kind is 0, and for anything else it raises Invalidated with EventArgs.Empty and then CoreInvalidated with the kind. There is no state between the request and the events, so n non-empty requests always produce n raises of each event.

That is fine for a single change and awkward for a reconfiguration. BubbleLayer, for example, invalidates Visual, Bounds, Data and HitTest together in one call, and ShapeMap listens to CoreInvalidated on each of its layers. A caller that swaps the items and then adjusts a few other settings makes the map respond to each intermediate state. Whether the map coalesces the resulting redraws is something I would still have to check, but the public Invalidated event certainly is not coalesced here, and outside listeners pay for every raise.

The layer is the right place to solve this, because it is the only point through which all kinds pass before they fan out to the two events. Coalescing in the map would help the map alone and would leave subscribers of the public event with the same burst. It would also have to guess when a series of changes is over, whereas the caller knows exactly.

I considered posting the notification to the dispatcher so that everything within one turn merges by itself. That would change the timing for every existing caller: today the events have fired by the time Invalidate returns, and code may lean on that. An explicit group leaves the ungrouped path synchronous and makes the delay something the caller asks for.

The shape I want is a pair, BeginUpdate and EndUpdate, backed by a depth counter and a field that accumulates kinds. A counter rather than a boolean matters because groups will nest: a helper that groups its own changes can be called from a larger group, and the inner end must not release the outer one's notifications early. Only the end that brings the depth back to zero raises anything.

On top of the pair I want BatchUpdate, which opens a group and returns an IDisposable that closes it. With a using statement the group closes even if the code inside throws, and that is important here: a layer left with a positive depth would never announce anything again. The pair stays useful where the start and the end live in different methods, such as the start and completion handlers of a load.

The accumulation is a bitwise or. The callers already combine kinds that way, and the guard already treats 0 as the empty set, so the default value of the field naturally means that nothing is pending. No kind can be lost, and asking for the same kind twice is harmless. This is also why I do not simply suppress events and raise a plain Visual at the end: the map would then miss that bounds or data are stale.

Take a derived layer that calls Invalidate with Visual and then with Visual | Bounds | Data | HitTest. Under the present lines Invalidated fires twice, and CoreInvalidated fires twice, first with Visual and then with the four-kind combination. With both calls inside one group, neither event fires during the calls. When the group closes, each fires once, and CoreInvalidated carries Visual | Bounds | Data | HitTest.

A second case is a group in which nothing is invalidated. EndUpdate takes the pending value, which is 0, and hands it to Invalidate, where the existing guard returns without raising. Routing the release through Invalidate means I need neither a second check for emptiness nor a second place that knows the order of the two events.

The order of operations in EndUpdate needs care. The depth has to be lowered before Invalidate is called, otherwise the release would be collected again. The pending field has to be cleared before the events fire, because a listener may invalidate the layer or open a new group from inside its handler. With the field already reset, such a nested request starts clean and does not repeat the kinds just reported.

An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Letting the counter go negative would make the next BeginUpdate bring it only to zero, so that group would silently fail to hold anything back. Disposing the object from BatchUpdate twice is different, since repeated disposal is conventionally harmless, so it forgets its layer on the first call and does nothing afterwards. That way it can never close somebody else's group.

Joining or leaving a map in the middle of a group works without touching the attach logic. ShapeMap subscribes to CoreInvalidated before it attaches a layer, so a layer added halfway through still delivers its collected kinds when the group closes. A layer removed halfway through has lost that subscription, and only public listeners hear the release. Subscriptions to collections are not affected by an open group at all.

What a group does not do is freeze the layer. Property values change immediately, and if the map renders for some unrelated reason while a group is open, it may combine new values with bounds it cached earlier, since it has not yet been told they are stale. For synchronous code on the UI thread this should not arise, so the documentation should ask for short groups. The counter is plain and unsynchronised, which suits objects that are used from the UI thread anyway. I also expose a protected IsUpdating next to IsAttachedToMap, so that a derived layer can put off expensive preparation on the same condition that Invalidate tests.

Tests should use a small concrete layer that exposes Invalidate. They should pin that two grouped requests give one raise of each event with the kinds combined, that an inner end raises nothing, that an empty group is silent, and that an exception inside a using block still releases what was collected. They should also cover the unmatched end throwing, a double dispose inside an outer group leaving that group open, a handler that invalidates during the release, and an ungrouped request raising both events before it returns.

@@ -64,17 +64,27 @@
         AvaloniaProperty.Register<MapLayer, IDataTemplate?>(nameof(TooltipTemplate));
 
     /// <summary>
-    /// Raised when the layer requests re-rendering.
+    /// Raised when the layer requests re-rendering. Requests made between <see cref="BeginUpdate"/>
+    /// and the matching <see cref="EndUpdate"/> are collected and raised once.
     /// </summary>
     public event EventHandler? Invalidated;
 
     /// <summary>
     /// Internal channel carrying which kinds of work are stale; the public Invalidated event
-    /// carries no kind.
+    /// carries no kind. When a group of updates closes, all kinds collected in it arrive combined
+    /// in a single notification.
     /// </summary>
     internal event EventHandler<MapLayerInvalidatedEventArgs>? CoreInvalidated;
 
     private readonly SubscriptionManager _subscriptions = new();
+    /// <summary>
+    /// Number of update groups currently open; invalidations are held back while it is above zero.
+    /// </summary>
+    private int _updateDepth;
+    /// <summary>
+    /// Kinds invalidated while a group is open, raised together when the outermost group closes.
+    /// </summary>
+    private MapLayerInvalidationKind _pendingInvalidation;
     private bool _isAttachedToMap;
     /// <summary>
     /// Records whether the layer has ever been attached; together with _isAttachedToMap it
@@ -129,6 +139,61 @@
         {
             Invalidate();
         }
+    }
+
+    /// <summary>
+    /// Opens a group of updates. Until the matching <see cref="EndUpdate"/> call, invalidations of
+    /// the layer are collected instead of being raised one by one.
+    /// </summary>
+    /// <remarks>
+    /// Groups can be nested; only closing the outermost one raises the collected invalidations.
+    /// Property values still change immediately, so a group should be kept short.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group of updates opened by <see cref="BeginUpdate"/>. Closing the outermost group
+    /// raises a single invalidation for everything collected, or none when nothing was invalidated.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No group of updates is open.</exception>
+    public void EndUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(EndUpdate)} was called without a matching {nameof(BeginUpdate)}.");
+        }
+
+        _updateDepth--;
+
+        // An inner group leaves its kinds to the group that encloses it.
+        if (_updateDepth > 0)
+        {
+            return;
+        }
+
+        // Reset before raising, so that a handler that invalidates the layer again or opens a new
+        // group does not see the kinds that are being reported now.
+        MapLayerInvalidationKind pending = _pendingInvalidation;
+        _pendingInvalidation = default;
+
+        Invalidate(pending);
+    }
+
+    /// <summary>
+    /// Opens a group of updates that is closed when the returned object is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Intended for a <c>using</c> statement, which closes the group even when the code inside it
+    /// throws. Disposing the returned object more than once has no further effect.
+    /// </remarks>
+    /// <returns>An object that closes the group on disposal.</returns>
+    public IDisposable BatchUpdate()
+    {
+        return new UpdateBatch(this);
     }
 
     /// <summary>
@@ -274,6 +339,12 @@
     protected bool IsAttachedToMap => _isAttachedToMap;
 
     /// <summary>
+    /// Gets a value indicating whether a group of updates is open and invalidations are being
+    /// collected.
+    /// </summary>
+    protected bool IsUpdating => _updateDepth > 0;
+
+    /// <summary>
     /// Gets a value indicating whether the layer should be observing collections and properties.
     /// </summary>
     protected bool ShouldObserveSubscriptions =>
@@ -288,7 +359,8 @@
     }
 
     /// <summary>
-    /// Invalidates the layer for the requested categories of dependent work.
+    /// Invalidates the layer for the requested categories of dependent work. While a group of
+    /// updates is open, the categories are collected and raised when the outermost group closes.
     /// </summary>
     /// <param name="kind">Invalidation categories.</param>
     protected void Invalidate(MapLayerInvalidationKind kind)
@@ -299,7 +371,15 @@
             return;
         }
 
-        // Both events fire for every non-empty kind, the public one without details.
+        // Inside a group the kinds only accumulate; EndUpdate passes them on.
+        if (IsUpdating)
+        {
+            _pendingInvalidation |= kind;
+            return;
+        }
+
+        // Outside a group both events fire for every non-empty kind, the public one without
+        // details.
         Invalidated?.Invoke(this, EventArgs.Empty);
         CoreInvalidated?.Invoke(this, new MapLayerInvalidatedEventArgs(kind));
     }
@@ -345,4 +425,26 @@
     /// <param name="point">The screen point.</param>
     /// <param name="chartArea">The viewport area available for drawing.</param>
     public virtual object? GetPointData(Point point, Rect chartArea) => null;
+
+    /// <summary>
+    /// Keeps one group of updates open on a layer until it is disposed.
+    /// </summary>
+    private sealed class UpdateBatch : IDisposable
+    {
+        private MapLayer? _layer;
+
+        public UpdateBatch(MapLayer layer)
+        {
+            _layer = layer;
+            layer.BeginUpdate();
+        }
+
+        public void Dispose()
+        {
+            // The layer is forgotten first, so a repeated Dispose cannot close another group.
+            MapLayer? layer = _layer;
+            _layer = null;
+            layer?.EndUpdate();
+        }
+    }
 }
